Ending an application session closes it at the service while queued log entries are still being sent, so the last entries can arrive for a session that is already closed. The periodic push also outlives its session, and overlapping pushes can send one entry twice.

Please make queued entries go out before the close, with the wait kept to roughly ten seconds so shutdown cannot hang; whatever is left stays queued. Periodic pushing should stop with its session, and no entry should be sent by two pushes at once, even if an explicit push then returns while another is still sending an entry.

I start with the way a session ends. EndApplicationSession calls PushLogEntriesAsync(true) and goes straight on to webService.EndApplicationSession. The push is async void, so control comes back at its first await and nothing can wait for the rest. The entries that matter most, those written just before shutdown or a crash, are the ones that lose this race, and if the process exits soon afterwards they may never leave the machine.

Take three queued entries a, b and c. Under the present lines the push begins sending a, hits the await and returns; the close goes out next, while a may still be on its way, and b and c are sent only after that. Under the new lines a, b and c are each tried in turn, and the close follows when the last of them is done, provided the time limit has not run out.

The second weakness is overlap. Both pushes copy the queue under the lock and then send every entry of their copy, removing each one after its send succeeds. Nothing records that an entry is already being sent. If the queue holds a and b and a caller runs PushLogEntries while the timer's push is waiting on a, both copies hold a and b, and the service can receive four calls for two entries. With the new lines each entry is claimed before its send, so the same situation gives two calls when both succeed.

The timer makes overlap more likely. timer_Elapsed stops the timer, starts the push and starts the timer again, but as the push returns at its first await, the pause covers almost nothing. A push that lasts longer than the interval of 150000 milliseconds meets the next one. I want the timer to rest until its push has really finished, which means the push has to return a Task that the handler can await. The interval then counts from the end of a push, which seems right for a background flush.

The timer also has no end. StartApplicationMonitorTimer creates a new one on each call and nothing in the close path stops it. After a close and a fresh start there are two timers, and the handler stops and starts whatever the timer field holds, so the older one is never paused at all. I know that callers do open a second session on the same object after an unhandled error, so this is an ordinary sequence.

For the close I considered blocking on the asynchronous push. I reject that: it awaits with ConfigureAwait(true), so when the close runs on a window's thread the continuation would need the very thread that is blocked, and the two would wait for each other. The synchronous send that PushLogEntries uses has no such problem, so the final flush uses it. The background push switches to ConfigureAwait(false), which keeps it independent of any caller's thread.

Making EndApplicationSession asynchronous would be cleaner on paper, but its callers expect a void method that has finished when it returns, and the installer launch follows the close. I keep the signature and accept that the call now takes longer when entries are waiting. That cost needs a ceiling, because an unreachable service could otherwise make every queued entry fail slowly in turn.

The ceiling is closingFlushLimit, ten seconds for the whole flush. It is checked before each send and not during one, so a send already under way may overrun it by however long that single call takes. Entries not reached stay in the queue, and so do entries whose send fails. A later explicit push or the next session's timer picks them up.

The order inside the close matters. The timer is retired first, and the background push checks before every entry whether its timer is still the current one, so it finishes at most the send it is in. The flush then waits for pushes under way and only afterwards takes its own copy of the queue. If the background send of a fails, a is still queued and the final flush tries it again; flushing first would have skipped a because it was claimed at that moment.

Waiting on the claimed entries alone would leave a gap, since a push holds no claim between two entries. That is why I count active pushes as well and pulse the queue's lock when one finishes. Monitor.Wait gives up the lock while it waits, so the other push can still release its entry. An explicit push on another thread with a long queue can use up the whole limit; in that case the flush sends nothing itself, but the entries are being sent by that other push anyway.

A failed close needs care. Today the session then still counts as open and the timer keeps running. Since I retire the timer before the close, the catch block has to start a new one while sessionID is above zero, or a session that stays open would lose its periodic pushes. The same branch covers an installer that fails to launch, because sessionID is reset only after that step.

Some differences are visible to callers. Entries that are still queued after a session ends are no longer retried in the background until another session opens, though PushLogEntries still sends them on request. PushLogEntries itself skips an entry that another push is sending, so it can return before that entry has arrived. And since SendApplicationError ends the session for an unhandled error, it returns only after the flush and the close; its result is not touched.

What I do not promise is exactly one delivery. If the service stores an entry but the reply is lost, the send counts as failed and the entry goes out again on a later push, as it does now. Preventing that would need an identifier the service understands, which is a change to the protocol. The claim only rules out two sends of one entry at the same time.

A test should use a service double that records the order of calls. With three queued entries and one close, it should see three log calls and then the close. A second test should hold the first send open, run another push meanwhile and expect each entry once. A third should make the close fail and check that periodic pushing goes on, and a fourth should end a session, start another and check that only one timer remains active. The slow case deserves a test too: with sends that outlast the limit, the close still happens and the rest stays queued.

@@ -4,11 +4,15 @@
  * flushes them once more, closes the session and can launch a downloaded installer. Log entries,
  * error reports and project updates carry the session ID held in sessionID, which is 0 outside a
  * session. The log queue is shared between caller threads and the timer's thread-pool callbacks,
- * so every read and write of it takes a lock.
+ * so every read and write of it takes a lock, and a push claims an entry under that lock before
+ * sending it, so two pushes never send the same entry at the same time. The timer belongs to one
+ * session: EndApplicationSession retires it, then gives the queue a limited time to empty before
+ * the session is closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Timers;
 using System.IO;
@@ -52,7 +56,12 @@
         #region Private Definitions
 
         private Random cRandom = new Random();
+        /// <summary>
+        /// The timer that currently drives periodic pushes, or null when there is none. Read and
+        /// replaced only under timerLock; a callback from any other timer is out of date.
+        /// </summary>
         private System.Timers.Timer timer;
+        private readonly object timerLock = new object();
         /// <summary>
         /// Nonzero only while a session is open; it decides whether a new session may start and
         /// whether ending one does anything.
@@ -75,6 +84,20 @@
         /// its send succeeds, so a failed one is retried on the next push.
         /// </summary>
         private List<logBody> logCache = new List<logBody>();
+        /// <summary>
+        /// Entries of logCache that a push is sending right now. Guarded by the lock on logCache.
+        /// </summary>
+        private List<logBody> logsInFlight = new List<logBody>();
+        /// <summary>
+        /// Number of pushes under way. Guarded by the lock on logCache, which is pulsed whenever
+        /// a push finishes.
+        /// </summary>
+        private int activePushes = 0;
+        /// <summary>
+        /// How long EndApplicationSession may spend on emptying the queue. No send is started
+        /// after this time, but one already started is allowed to finish.
+        /// </summary>
+        private static readonly TimeSpan closingFlushLimit = TimeSpan.FromSeconds(10);
         #endregion
 
         public ApplicationState()
@@ -148,9 +171,11 @@
             try{
             if (sessionID > 0)
             {
-                // PushLogEntriesAsync is async void, so this returns at its first await and the
-                // session is closed without waiting for the remaining log sends.
-                PushLogEntriesAsync(true);
+                // Without its timer a running background push stops after its current entry. The
+                // flush then sends the rest on this thread, so the entries reach the service
+                // before the session is closed. Entries it has no time for stay queued.
+                StopApplicationMonitorTimer();
+                FlushLogEntriesBeforeClose();
                 webService.EndApplicationSession(sessionID, appKey);
                 if (hasDownloads) System.Diagnostics.Process.Start(installFile);
                 // Reset only if every step above succeeds; if any of them throws, sessionID keeps
@@ -158,6 +183,8 @@
                 sessionID = 0;
             }
             }catch(Exception ex){
+                // The session still counts as open, so its periodic pushes have to go on.
+                if (sessionID > 0) StartApplicationMonitorTimer();
                 ServiceCallFailed(ex);
             }
             
@@ -210,7 +237,8 @@
                         if (errResponse.Severity == IXRARIX.CloudServices.VisualServices.severities.meduim) errorR.Severity = severities.meduim;
                         if (errResponse.Severity == IXRARIX.CloudServices.VisualServices.severities.hi) errorR.Severity = severities.hi;
                         // An unhandled error ends the session held in the field, not the one
-                        // passed in, and that also flushes the log queue.
+                        // passed in. That flushes the log queue first, so this call returns only
+                        // after the flush and the close are over.
                         if (!handled) EndApplicationSession();
                 }
                 catch (Exception)
@@ -263,47 +291,145 @@
 
       
         /// <summary>
+        /// Sends the queued entries on the calling thread. An entry that another push is sending
+        /// at that moment is left to that push and may still be on its way when this returns.
+        /// </summary>
+        public void PushLogEntries()
+        {
+            PushLogEntriesWithin(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
         /// Works on a snapshot taken under the lock. Entries added during the push wait for the
-        /// next one, and the lock is never held across a network call.
-        /// </summary>
-        public void PushLogEntries()
-        {
-            List<logBody> pending;
-            lock (logCache) pending = logCache.ToList();
-            foreach (logBody log in pending)
-            {
-                try
-                {
-                    webService.SendApplicationLog(log, "");
-                    lock (logCache) logCache.Remove(log);
-                }
-                catch (Exception ex)
-                {
-                    ServiceCallFailed(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same snapshot-and-remove flow as PushLogEntries, but each send is awaited in turn, and
-        /// the continuation resumes on the captured synchronization context.
-        /// </summary>
-        private async void PushLogEntriesAsync(bool appEnding)
-        {
-            List<logBody> pending;
-            lock (logCache) pending = logCache.ToList();
-            foreach (logBody log in pending)
-            {
-                try
-                {
-                    SendApplicationLogResponse resp = await webService.SendApplicationLogAsync(log, "").ConfigureAwait(true);
-                    int ret = resp.Body.SendApplicationLogResult;
-                    lock (logCache) logCache.Remove(log);
-                }
-                catch (Exception ex)
-                {
-                    ServiceCallFailed(ex);
-                }
+        /// next one, and the lock is never held across a network call. No send is started once
+        /// the limit has passed.
+        /// </summary>
+        private void PushLogEntriesWithin(TimeSpan limit)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            List<logBody> pending = BeginLogPush();
+            try
+            {
+                foreach (logBody log in pending)
+                {
+                    if (watch.Elapsed >= limit) break;
+                    if (!ClaimLogEntry(log)) continue;
+                    bool sent = false;
+                    try
+                    {
+                        webService.SendApplicationLog(log, "");
+                        sent = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        ServiceCallFailed(ex);
+                    }
+                    finally
+                    {
+                        ReleaseLogEntry(log, sent);
+                    }
+                }
+            }
+            finally
+            {
+                EndLogPush();
+            }
+        }
+
+        /// <summary>
+        /// Same flow as PushLogEntriesWithin, but each send is awaited in turn. The push stops as
+        /// soon as its timer is retired. It never resumes on a captured context, because
+        /// EndApplicationSession may be blocking that thread while it waits for this push.
+        /// </summary>
+        private async Task PushLogEntriesAsync(System.Timers.Timer owner)
+        {
+            List<logBody> pending = BeginLogPush();
+            try
+            {
+                foreach (logBody log in pending)
+                {
+                    if (!IsCurrentTimer(owner)) break;
+                    if (!ClaimLogEntry(log)) continue;
+                    bool sent = false;
+                    try
+                    {
+                        SendApplicationLogResponse resp = await webService.SendApplicationLogAsync(log, "").ConfigureAwait(false);
+                        int ret = resp.Body.SendApplicationLogResult;
+                        sent = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        ServiceCallFailed(ex);
+                    }
+                    finally
+                    {
+                        ReleaseLogEntry(log, sent);
+                    }
+                }
+            }
+            finally
+            {
+                EndLogPush();
+            }
+        }
+
+        /// <summary>
+        /// Waits for pushes under way before taking its own snapshot, so an entry whose send
+        /// fails in one of them is tried again here. Both steps share closingFlushLimit.
+        /// </summary>
+        private void FlushLogEntriesBeforeClose()
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (logCache)
+            {
+                while (activePushes > 0)
+                {
+                    TimeSpan left = closingFlushLimit - watch.Elapsed;
+                    if (left <= TimeSpan.Zero) break;
+                    // Wait gives up the lock, so the other push can release its entry.
+                    System.Threading.Monitor.Wait(logCache, left);
+                }
+            }
+            PushLogEntriesWithin(closingFlushLimit - watch.Elapsed);
+        }
+
+        private List<logBody> BeginLogPush()
+        {
+            lock (logCache)
+            {
+                activePushes++;
+                return logCache.ToList();
+            }
+        }
+
+        private void EndLogPush()
+        {
+            lock (logCache)
+            {
+                activePushes--;
+                System.Threading.Monitor.PulseAll(logCache);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the entry was sent since the snapshot or is being sent elsewhere.
+        /// </summary>
+        private bool ClaimLogEntry(logBody log)
+        {
+            lock (logCache)
+            {
+                if (!logCache.Contains(log) || logsInFlight.Contains(log)) return false;
+                logsInFlight.Add(log);
+                return true;
+            }
+        }
+
+        private void ReleaseLogEntry(logBody log, bool sent)
+        {
+            lock (logCache)
+            {
+                logsInFlight.Remove(log);
+                if (sent) logCache.Remove(log);
             }
         }
 
@@ -333,26 +459,50 @@
         }
 
         /// <summary>
-        /// Each call makes a new timer. System.Timers.Timer raises Elapsed on thread-pool threads,
-        /// which is why the log queue is locked.
+        /// Each call makes a new timer and retires the one before it. System.Timers.Timer raises
+        /// Elapsed on thread-pool threads, which is why the log queue is locked.
         /// </summary>
         private void StartApplicationMonitorTimer()
         {
-            // Create and start a new Timer object.
-            timer = new System.Timers.Timer();
-            timer.Interval = 150000; //=2.5 minutes
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-            timer.Start();
-        }
-
-        private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // Stopping first keeps another Elapsed from starting while this one kicks off the
-            // push; since the push is async void, the timer restarts once the push reaches its
-            // first await.
-            timer.Stop();
-            PushLogEntriesAsync(false);
-            timer.Start();
+            lock (timerLock)
+            {
+                StopApplicationMonitorTimer();
+                // Create and start a new Timer object.
+                timer = new System.Timers.Timer();
+                timer.Interval = 150000; //=2.5 minutes
+                // Fires once; timer_Elapsed starts it again when its push is done.
+                timer.AutoReset = false;
+                timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
+                timer.Start();
+            }
+        }
+
+        private void StopApplicationMonitorTimer()
+        {
+            lock (timerLock)
+            {
+                if (timer == null) return;
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        private bool IsCurrentTimer(System.Timers.Timer candidate)
+        {
+            lock (timerLock) return timer == candidate;
+        }
+
+        private async void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            System.Timers.Timer elapsed = (System.Timers.Timer)sender;
+            await PushLogEntriesAsync(elapsed).ConfigureAwait(false);
+            // The next interval begins only after the whole push, and only if the timer was not
+            // retired in the meantime.
+            lock (timerLock)
+            {
+                if (timer == elapsed) elapsed.Start();
+            }
         }
         #endregion
     }
